The manager and location tests check that a refused request gives the right answer, but mostly not that it left the data alone. An endpoint that saved first and then answered with the refusal text would still pass. I want the refusals here to prove that managers, locations, account links and the Gestor profile stay as they were, including when the refused request carries other changed fields. The refused deletion should also show that the forwarding record alone is what blocks it. Existing checks must all stay.

These tests look hard at what a refusal says and only lightly at what it does. For a refused request the message is half of the contract. The other half is that nothing was stored, and in several places here nobody asks that question. I want to close that gap across the manager and location endpoints without weakening anything already asserted.

The location case shows it best. A location is saved with its manager, resp, and the listing confirms it. Then a PUT arrives with only Pk_Local, and the test compares the reply to "Indique o Nome do Local". The next thing it does is delete the location by key. Suppose the endpoint wrote the row and only then validated the name. The manager would be lost and the name blanked, yet the reply would match, the DELETE would still answer OK, and the single removal entry would still be found. The test passes today on that broken behaviour.

The refused deletion has the same hole in a smaller form. The loop sends DELETE for ocupado and substituto and checks status and text for both, but afterwards only ocupado is looked up in the removal log. If substituto were logged as removed, or even removed, while the answer was a BadRequest, nothing would notice. Neither manager is looked for in the listing after the refusal.

The last two places follow the same pattern. After the refused associations the test confirms that ines did not get the Gestor profile, but not that the manager still points at nuno. In the idResponsavel test the second call must return the same id, and callers without the profile must get 0. An endpoint that inserted a spare manager on every call and still answered with the first id, or with 0, would satisfy all of that.

The simplest tool for this is a comparison of the whole listing before and after. I add a private helper, Listagem, which takes a route, reads it as the admin and returns each row as text. With it a test need not guess which field a faulty endpoint might touch. A new row, a missing row, a changed name or a lost manager all make the two arrays differ, provided the listing returns the field in question.

I considered checking individual fields instead, as the neighbouring lines do with Single and a cast. That suits a question about one known record, and I keep it for the association and deletion cases. For a refused creation it is weak, because there is no key to look up and a stray record could carry any name. Counting rows is weaker still, since an overwritten name leaves the count alone.

Order needs some care. I don't want to assume that the listing returns rows in a fixed order, so the helper sorts the texts with StringComparer.Ordinal before returning them. A different order then never fails a test. The comparison also relies on nobody else writing between the two reads. The server database is shared, but tests in one xUnit collection run one after another, so that should hold.

For managers I write a separate test, PedidoRecusadoNaoAlteraGestores, because the interesting refusals need a deliberate setup. One manager holds an account, another holds a different account and a NIF, and a third has none. There is also an account that belongs to no manager. The snapshot is taken after that setup, so everything that follows until the final request must leave it equal.

The refused creations come first. One asks for the account already held, the other sends NIF "12" together with the free account. The second matters because the Gestor profile is read through AccessControl, which is probably a different database from the one holding managers. A profile granted before validation would therefore not show in the listing, so I ask TemPerfil about the free account as well.

The refused PUTs then go to both the manager without an account and the one with its own. Each body also changes Nome to "Gestor Trocado" and sends NIF "256789134". If the endpoint stored those fields and refused only the link, a request repeating the old name would hide it. Here the row for "Gestor Vizinho" would come back renamed and the comparison would fail. I also check that the manager who had an account keeps the profile on it.

A comparison that can never fail is worthless, so the test ends with the same kind of request made acceptable: "Gestor Livre" takes the new name, the same NIF and the free account. It must answer OK, the new name must resolve to the same key, and the listing must now differ from the snapshot. That shows both that the earlier refusal came from the account clash and that Listagem notices a change.

For the deletion I move the log check inside the loop so it covers both managers, and look for each key in the listing. The comment above the loop claims that the forwarding row alone blocks substituto, and I can prove that. I delete that row by its origin and destination, repeat the DELETE for substituto and expect OK, one removal entry and no row in the listing. Then ocupado is tried again and must still be refused with no log entry, since the item still names it.

In the association test I read the listing once after the refusals. The manager must still carry nuno's key, no manager may carry ines's, and nuno must still have the profile. I cast idUtilizador to a nullable int in the search, because managers without an account may come back with a null there and a plain int cast would throw. In the idResponsavel test the snapshot is taken after the first call, which legitimately creates a record, and compared after the second call and the two zero answers.

All of this touches test code only, and every existing assertion keeps its expected value. The new logins and manager names have to be unique because PkGestor uses Single over the shared listing; the resp_ prefix and names such as "Gestor Livre" should be free, but that is worth checking. Whether the endpoints already meet the stricter expectations has to be settled by running the tests. If one fails on a refusal, I would treat that as a fault in the endpoint, not a reason to relax the check.

@@ -62,6 +62,16 @@
             return (int)s.Admin().Get("api/responsavel").Json().Single(r => (string)r["nome"] == nome)["pk_Responsavel"];
         }
 
+        /// <summary>
+        /// Takes the rows of an admin listing as text, with every field the listing returns, so
+        /// that a test can compare the listing before and after a request that must change nothing.
+        /// The rows are sorted to keep the order of the listing out of the comparison.
+        /// </summary>
+        private string[] Listagem(string rota)
+        {
+            return s.Admin().Get(rota).Json().Select(r => r.ToString()).OrderBy(t => t, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void LocaisComResponsavel()
         {
@@ -86,8 +96,11 @@
             Assert.Equal(HttpStatusCode.OK, admin.Enviar("PUT", "api/reslocal/" + pk, new { Pk_Local = pk, NomeLocal = "Arrecadação", Fk_Responsavel = resp }).StatusCode);
             Assert.Equal(resp, (int)admin.Get("api/reslocal").Json().Single(l => (int)l["pk_Local"] == pk)["fk_Responsavel"]);
             // A PUT whose body lacks NomeLocal is refused, and the response body carries the
-            // validation message.
+            // validation message. The body lacks Fk_Responsavel too, so a save made before the
+            // refusal would show in the listing as a lost manager.
+            var antes = Listagem("api/reslocal");
             Assert.Equal("Indique o Nome do Local", admin.Enviar("PUT", "api/reslocal/" + pk, new { Pk_Local = pk }).Texto());
+            Assert.Equal(antes, Listagem("api/reslocal"));
             Assert.Equal(HttpStatusCode.OK, admin.Enviar("DELETE", "api/reslocal/" + pk).StatusCode);
             // Deleting writes exactly one removal log entry, keyed by the location's key.
             Assert.Equal(1, LocaisTests.Log("RESPONSAVEL LOCAL REMOVIDO", pk));
@@ -134,6 +147,46 @@
         }
 
         [Fact]
+        public void PedidoRecusadoNaoAlteraGestores()
+        {
+            const string contaOcupada = "Já existe um gestor associado ao mesmo utilizador";
+            var admin = s.Admin();
+            Apoio.CriaUtilizador("resp_titular", "segredo7", "Administrativo");
+            Apoio.CriaUtilizador("resp_vizinho", "segredo8", "Administrativo");
+            Apoio.CriaUtilizador("resp_livre", "segredo9", "Administrativo");
+            int titular = PkUtilizador("resp_titular"), vizinho = PkUtilizador("resp_vizinho"), livre = PkUtilizador("resp_livre");
+            admin.Enviar("POST", "api/responsavel", new { Nome = "Gestor Titular", IdUtilizador = titular });
+            admin.Enviar("POST", "api/responsavel", new { Nome = "Gestor Vizinho", NIF = "245678913", IdUtilizador = vizinho });
+            admin.Enviar("POST", "api/responsavel", new { Nome = "Gestor Livre" });
+            int pkVizinho = PkGestor("Gestor Vizinho"), pkLivre = PkGestor("Gestor Livre");
+            var antes = Listagem("api/responsavel");
+
+            // A refused creation leaves no manager behind, and the account named in it does not
+            // get the Gestor profile.
+            Assert.Equal(contaOcupada, admin.Enviar("POST", "api/responsavel", new { Nome = "Gestor Recusado", IdUtilizador = titular }).Texto());
+            Assert.Equal("NIF inválido", admin.Enviar("POST", "api/responsavel", new { Nome = "Gestor Recusado", NIF = "12", IdUtilizador = livre }).Texto());
+            Assert.Equal(antes, Listagem("api/responsavel"));
+            Assert.False(TemPerfil(livre, "Gestor"));
+
+            // A PUT refused for its account stores none of its other fields either, whether the
+            // manager had no account or one of its own.
+            foreach (int pk in new[] { pkLivre, pkVizinho })
+            {
+                Assert.Equal(contaOcupada, admin.Enviar("PUT", "api/responsavel/" + pk,
+                    new { Pk_Responsavel = pk, Nome = "Gestor Trocado", NIF = "256789134", IdUtilizador = titular }).Texto());
+                Assert.Equal(antes, Listagem("api/responsavel"));
+            }
+            Assert.True(TemPerfil(vizinho, "Gestor"));
+
+            // With a free account the same change is accepted, so only the clash held it back, and
+            // the listing now differs.
+            Assert.Equal(HttpStatusCode.OK, admin.Enviar("PUT", "api/responsavel/" + pkLivre,
+                new { Pk_Responsavel = pkLivre, Nome = "Gestor Trocado", NIF = "256789134", IdUtilizador = livre }).StatusCode);
+            Assert.Equal(pkLivre, PkGestor("Gestor Trocado"));
+            Assert.NotEqual(antes, Listagem("api/responsavel"));
+        }
+
+        [Fact]
         public void NaoApagaGestorComRegistos()
         {
             var admin = s.Admin();
@@ -155,8 +208,20 @@
                 var r = admin.Enviar("DELETE", "api/responsavel/" + pk);
                 Assert.Equal(HttpStatusCode.BadRequest, r.StatusCode);
                 Assert.Equal("Não pode apagar este registo. O gestor tem registos associados", r.Texto());
+                // The refusal leaves no removal log entry, and the manager stays in the listing.
+                Assert.Equal(0, LocaisTests.Log("RESPONSAVEL REMOVIDO", pk));
+                Assert.Contains(admin.Get("api/responsavel").Json(), g => (int)g["pk_Responsavel"] == pk);
             }
-            // The refusal leaves no removal log entry for ocupado.
+
+            // Without the forwarding row substituto can be deleted, so that row alone was the
+            // block.
+            SQL.X(BdItem.InventarioBd, "DELETE FROM I_OcorrEncaminhamento WHERE FK_Responsavel = @R AND FK_ResponsavelDestino = @D",
+                SQL.Parameter("R", substituto), SQL.Parameter("D", ocupado));
+            Assert.Equal(HttpStatusCode.OK, admin.Enviar("DELETE", "api/responsavel/" + substituto).StatusCode);
+            Assert.Equal(1, LocaisTests.Log("RESPONSAVEL REMOVIDO", substituto));
+            Assert.DoesNotContain(admin.Get("api/responsavel").Json(), g => (int)g["pk_Responsavel"] == substituto);
+            // ocupado is still named by the item, so it stays refused and unlogged.
+            Assert.Equal(HttpStatusCode.BadRequest, admin.Enviar("DELETE", "api/responsavel/" + ocupado).StatusCode);
             Assert.Equal(0, LocaisTests.Log("RESPONSAVEL REMOVIDO", ocupado));
         }
 
@@ -208,6 +273,12 @@
                 s.Cliente(s.Atk("resp_ines", "segredo3")).Enviar("POST", "api/responsavel/utilizador/associa", new { Pk_Responsavel = pk, IdUtilizador = ines }).Texto());
             // None of the refused requests gave ines the Gestor profile.
             Assert.False(TemPerfil(ines, "Gestor"));
+            // The manager still belongs to nuno, who keeps the profile, and no manager was linked
+            // to ines.
+            var gestores = admin.Get("api/responsavel").Json();
+            Assert.Equal(nuno, (int)gestores.Single(r => (int)r["pk_Responsavel"] == pk)["idUtilizador"]);
+            Assert.DoesNotContain(gestores, r => (int?)r["idUtilizador"] == ines);
+            Assert.True(TemPerfil(nuno, "Gestor"));
         }
 
         [Fact]
@@ -221,6 +292,8 @@
             // it in the admin listing.
             Assert.Equal("resp_rui", (string)info["valorStr"]);
             Assert.Equal(PkGestor("resp_rui"), (int)info["id"]);
+            // Only that first call may make a record; the listing is compared again at the end.
+            var antes = Listagem("api/responsavel");
             // A second call returns the same key, so the record is reused rather than made again.
             Assert.Equal((int)info["id"], (int)rui.Get("api/responsavel/utilizador/idResponsavel").Json()["id"]);
             // Callers without the Gestor profile, the admin and an Administrativo account, get id
@@ -228,6 +301,7 @@
             Assert.Equal(0, (int)s.Admin().Get("api/responsavel/utilizador/idResponsavel").Json()["id"]);
             Apoio.CriaUtilizador("resp_ana", "segredo5", "Administrativo");
             Assert.Equal(0, (int)s.Cliente(s.Atk("resp_ana", "segredo5")).Get("api/responsavel/utilizador/idResponsavel").Json()["id"]);
+            Assert.Equal(antes, Listagem("api/responsavel"));
         }
 
         [Fact]
